The component list in the download-required dialog always starts with an empty line, so the names sit one line below where they should. When no components are passed, an empty list area still shows between the two messages. The list should show only the names, one per line.

The constructor that takes `listItems` builds the list text by putting "\r\n" in front of every component name. Each name therefore gets a line break before it, including the first. With components A and B, `tbList.Text` becomes "\r\nA\r\nB", which shows as a blank line, then A, then B. The comment above the loop describes exactly this. It looks like the result of a simple loop rather than a chosen layout, because the blank first line only adds a gap before the names. When `listItems` is empty, the loop appends nothing, yet `tbList` stays visible. The other two constructors collapse `tbList` when they have no list. This one leaves an empty block between `tbMessage1` and `tbMessage2`.

The code suggests two fixes. One is to keep the loop and add the separator only after the first item, which needs a flag or an index. The other is to collect the names and join them with "\r\n", so separators appear only between names. I prefer the join. It is shorter and cannot leave a stray separator at either end. It needs `System.Linq` for `Select`, so that import has to come with it. I keep the `+=` onto `tbList.Text` so anything the markup might put there first is kept as it is today.

For the empty case I count the collected names. If there are none, I collapse `tbList`, matching the other constructors. Otherwise I append the joined string. The checkbox and both messages stay as they are. A name that is null joins as an empty string, which is what the concatenation does today.

Examples: with A and B the text changes from "\r\nA\r\nB" to "A\r\nB", so A is on the first line. With one component C it changes from "\r\nC" to "C". With an empty list, `tbList` is now collapsed instead of showing as an empty block. Tests should check these three cases, and that the list is still visible and the checkbox label is still set when names are given.

@@ -5,6 +5,7 @@
  * dialog opened with ShowDialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,10 +37,14 @@
             tbMessage2.Text = messagebottom;
             tbTitle.Text = title;
             cb.Content = cbmessage;
-            // Each name is preceded by a line break, so items A and B give a list that starts with
-            // an empty line, then A, then B.
-            foreach (ClientComponent item in listItems)
-                tbList.Text += ("\r\n" + item.Name);
+            // Names are shown one per line with line breaks only between them, so items A and B
+            // give A on the first line and B on the second. An empty list hides the list area
+            // instead of leaving an empty gap between the two messages.
+            List<string> names = listItems.Select(item => item.Name).ToList();
+            if (names.Count == 0)
+                tbList.Visibility = Visibility.Collapsed;
+            else
+                tbList.Text += string.Join("\r\n", names);
         }
 
         public MessageDialog(string title, string message)
